When loading the bindings or item definition XML goes wrong, the callback only receives RequestFailed and null. A developer cannot tell an unreachable service from a server error, or either of these from an item definition request that was abandoned because it took too long. In debug builds, each request should leave a readable trace in the debugger output: what was requested, how it ended, how long it took, the full error if there was one, and whether the timeout caused the cancellation. What callbacks receive, and when requests are cancelled, must stay the same.

Both completion handlers test e.Error != null || e.Cancelled and then call the callback with XmlLoadResult.RequestFailed and null. The exception in e.Error is read only for that null test and is then dropped. The comment in the bindings handler says so openly: failure and cancellation are reported the same way, with no error detail passed on. Whoever investigates missing items therefore starts with one enum value that covers every possible cause.

The item definition request has a further cause of failure. A pool thread waits on doneEvent for ItemDefTimeoutMilliseconds, which is 3000, and calls downloader.CancelAsync() if the event is not signalled in time. The purpose is sound, since the model should go on loading when that service fails. The side effect is that a service which is merely slow looks exactly like one that is broken, and nothing records that this class itself gave up on the request.

The most direct way to expose the cause would be to widen XmlLoadResult or hand the exception to XmlRetrievedCallback. Both belong to the contract of IXmlRetrievalStrategy, so other implementations and consumers would probably have to change too. The hardware model creates this strategy with a parameterless constructor and passes it to XmlItemManager, so asking for a logger in the constructor would break that call as well. What is needed is information for a developer, not a new result for the program to act on, so I keep the contract and write to the debugger output instead.

For the output I use Debug.WriteLine from System.Diagnostics, which suits browser-hosted code and needs nothing beyond one using directive. Its calls are compiled only when DEBUG is defined, and I put the same Conditional attribute on my two private helpers. In a release build the calls to the helpers disappear together with the evaluation of their arguments, so no message is formatted there. The price is that a release build still tells nothing, which I accept because this output is meant for someone with a debugger attached.

One helper, LogRequest, puts the request name in front of a formatted message. The other, LogRequestCompleted, decides how a request ended, and both handlers share it so that the two services are described in the same terms. The names itembindings and itemdefs become constants, because each is used in more than one message and a reader will filter the output by them.

Inside LogRequestCompleted the order of the tests matters. The present condition joins Error and Cancelled with an or, so it never has to care whether both are set. The log does care, because a cancelled request may carry an exception as well, and reporting that as an ordinary failure would hide the very case I want to separate. I therefore test Cancelled first, then Error, and read e.Result only when neither applies, since that property throws for a failed or cancelled download. The exception is written whole instead of just its Message, because the useful cause is often an inner exception.

Take an itemdefs request for three items where the service never answers. Today the wait expires after 3000 ms, the request is cancelled, and the callback gets RequestFailed and null with no other trace. With the new lines the callback gets the same two values, and the output holds a line saying that 3 items are requested together with the address, then "itemdefs: no completion within 3000 ms, cancelling", then a line beginning "itemdefs: cancelled after" with a figure of roughly 3000 ms.

Now take a bindings request that the server rejects. The callback again gets RequestFailed and null, as it does today. The output now contains "itembindings: failed after", the elapsed milliseconds and the exception text, so it can no longer be mistaken for a cancellation. A successful response is logged with its length in characters, which makes an empty but successful answer stand out as 0 characters.

Elapsed time comes from Environment.TickCount, read near the start of each method. That counter is a signed 32-bit value that wraps, so the subtraction is marked unchecked. With a start value of 2147483600 and an end value of -2147483600, the result is 96 ms, as it should be. Its resolution is coarse, but that is enough to tell a quick refusal from a request that used up its whole allowance.

Placement matters in the itemdefs handler. doneEvent.Set() has to stay the first statement, because it stops the pool thread from cancelling a finished download, so the log call comes after it and before the callback. Logging before the callback also means that an exception thrown by the callback cannot swallow the record. There is a small race when the wait expires just as the response arrives. The output may then show the cancelling line followed by a success line, which is an accurate account of what happened.

The comment in the bindings handler needs new wording, because error detail now goes somewhere, though still not to the callback. A test with a controllable service should pin down that the callback still receives RequestFailed and null for both an error and a timeout, and Success with the unchanged text otherwise. In a debug build it could also check that a timeout produces the cancelling line and a cancelled outcome, while a server error produces a failed outcome that contains the exception text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Browser;
@@ -21,17 +22,24 @@
         /// </summary>
         const int ItemDefTimeoutMilliseconds = 3000;
 
+        // Names that identify the two requests in the diagnostic output.
+        const string BindingsRequestName = "itembindings";
+        const string ItemDefRequestName = "itemdefs";
+
         /// <summary>
         /// Retrieves the bindings Xml from a Web Service at "norvolin/itembindings"
         /// </summary>
         /// <param name="callback">A delegate to call after the Xml has been retrieved</param>
         public void BeginGetBindingsXml(XmlRetrievedCallback callback)
         {
+            int startTickCount = Environment.TickCount;
             var downloader = new WebClient();
             downloader.DownloadStringCompleted += (sender, e) =>
             {
-                // Failure and cancellation are reported the same way, with no XML and no error
-                // detail passed on.
+                LogRequestCompleted(BindingsRequestName, startTickCount, e);
+
+                // The callback sees failure and cancellation the same way, with no XML and no
+                // error detail.  The detail goes to the diagnostic output only.
                 if (e.Error != null || e.Cancelled)
                 {
                     callback(XmlLoadResult.RequestFailed, null);
@@ -43,6 +51,7 @@
             };
 
             Uri targetUri = new Uri(HtmlPage.Document.DocumentUri, "norvolin/itembindings");
+            LogRequest(BindingsRequestName, "requesting {0}", targetUri);
             downloader.DownloadStringAsync(targetUri);
         }
         
@@ -61,12 +70,14 @@
 
             AutoResetEvent doneEvent = new AutoResetEvent(false);
 
+            int startTickCount = Environment.TickCount;
             WebClient downloader = new WebClient();
             downloader.DownloadStringCompleted += (sender, e) =>
             {
                 // Signalled before the callback runs, so a slow callback cannot trigger the
                 // timeout and cancel a finished download.
                 doneEvent.Set();
+                LogRequestCompleted(ItemDefRequestName, startTickCount, e);
                 if (e.Error != null || e.Cancelled)
                 {
                     callback(XmlLoadResult.RequestFailed, null);
@@ -81,6 +92,7 @@
             // page on the same server.
             string requestString = string.Format("norvolin/itemdefs?items={0}&loc={1}", itemNames, Thread.CurrentThread.CurrentUICulture.Name);
             Uri targetUri = new Uri(HtmlPage.Document.DocumentUri, requestString);
+            LogRequest(ItemDefRequestName, "requesting {0} items from {1}", itemNamesToFetch.Count, targetUri);
             downloader.DownloadStringAsync(targetUri);
             // create a Wait callback to kill the web request if it takes too long
             ThreadPool.QueueUserWorkItem(_ =>
@@ -90,11 +102,50 @@
                 // continue.
                 if (!doneEvent.WaitOne(ItemDefTimeoutMilliseconds))
                 {
+                    LogRequest(ItemDefRequestName, "no completion within {0} ms, cancelling", ItemDefTimeoutMilliseconds);
                     // cancel the web request
                     downloader.CancelAsync();
                 }
             });
 
         }
+
+        /// <summary>
+        /// Writes to the diagnostic output how a request ended: cancelled, failed with its
+        /// error, or succeeded with the size of the response.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRequestCompleted(
+            string requestName,
+            int startTickCount,
+            DownloadStringCompletedEventArgs e)
+        {
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - startTickCount);
+
+            // Cancelled is tested first, because a cancelled request may carry an error as well.
+            if (e.Cancelled)
+            {
+                LogRequest(requestName, "cancelled after {0} ms", elapsed);
+            }
+            else if (e.Error != null)
+            {
+                // Written in full, since the cause is often an inner exception.
+                LogRequest(requestName, "failed after {0} ms: {1}", elapsed, e.Error);
+            }
+            else
+            {
+                LogRequest(requestName, "succeeded after {0} ms with {1} characters", elapsed, e.Result.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about a request to the diagnostic output (debug builds only).
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRequest(string requestName, string format, params object[] args)
+        {
+            Debug.WriteLine(requestName + ": " + string.Format(format, args));
+        }
     }
 }
